Today the only way to pick which pages an export sends is the StartPage..EndPage pair of the device info, which allows a single unbroken run of pages. Someone who wants pages 1 to 3, page 5 and everything from page 8 on has to render several times and stitch the results. The renderer should also accept a `PageRange` entry in the device info holding a page list such as "1-3, 5, 8-". Pages that are not selected are still laid out and numbered but not sent. A malformed list should fail clearly rather than being silently ignored.

The composition decides, page by page, whether a finished page is handed to the output. `SendPhysicalPages` closes an open page and calls `EndPhysicalPage(IsInPageRange(pageNumber))`. `IsInPageRange` only compares the page with `context.StartPage` and `context.EndPage`, where 0 on either side means no limit. The selection is therefore always one contiguous run. Every page is still laid out, so the numbering and page count stay correct. Only sending is filtered. That split is right, and I want to keep it: the new selection should plug into exactly the same decision.

What I need is a second filter that works alongside the existing pair. A page is sent when it passes StartPage..EndPage, as today, and, when a list is given, when it lies in at least one entry of that list. Making it an intersection means that existing callers who set only StartPage and EndPage get exactly what they get now. It also means that a caller combining both gets the overlap, which is the least surprising reading of two filters.

The list comes from the same `deviceInfo` Hashtable the constructor already receives. `CompositionContext` probably reads StartPage and EndPage from it. I cannot add to that class here, so I read one extra key, "PageRange", directly in the `CompositionBase` constructor, right after the context is built. A missing key gives null from the Hashtable indexer. A null `deviceInfo` is guarded too, so the lookup is skipped. In both cases the list is null, and null means "no extra selection". The value is turned into text with `Convert.ToString` and the invariant culture. A caller who stores the plain number 5 therefore gets page 5, not a cast failure.

I parse the list once, in the constructor, rather than on every `IsInPageRange` call. That call happens once for every page that is opened for drawing. A bad list also surfaces at construction, before any page has been drawn or streamed, instead of in the middle of output.

The syntax is deliberately small. Entries are split by commas, and also by semicolons, since both are common in list fields. Each entry is trimmed. An entry is either a single page "5", a closed range "1-3", an open end "8-" (last stored as 0, the same "no limit" convention `EndPage` already uses) or an open start "-3", meaning from page 1. Empty entries, such as the one after a trailing comma, are skipped. Page numbers are parsed with `NumberStyles.None`, so only digits are accepted. Signs, spaces inside numbers and thousands separators are refused, and so is 0.

I throw `ArgumentException`, naming `deviceInfo`, for anything that does not parse. That covers a lone "-", a reversed range like "5-2", "1-2-3" (the part after the first dash fails to parse), a non-numeric page, page 0, or a list that holds only separators. I considered ignoring bad entries instead. A typo would then silently send the wrong pages, or none, which is worse for an export than a clear error. The message quotes both the whole list and the offending entry, and says what forms are accepted. An empty or whitespace-only value is not an error: it means no list, matching how a missing key behaves.

For storage I use a small nested struct holding first and last, with a `Contains` check. Ranges are collected in an `ArrayList`, since the file already works with `System.Collections`, and turned into a typed array at the end. A page list is short, so a linear scan in `IsInPageRange` is cheap. Merging or sorting ranges would add code without any visible benefit. Overlapping entries like "1-5, 3" are harmless: the scan simply returns on the first hit.

Here are two examples. Suppose StartPage and EndPage are 0 and the list is "2, 4-5". Page 1 is sent today but not anymore. Page 4 is sent in both cases. Page 6 is sent today but is not sent under the list. Now keep the same list and set StartPage to 3. Page 2 is refused by the StartPage check before the list is consulted, page 4 passes both, and page 6 fails the list. The list "8-" with no StartPage sends pages 8, 9 and onwards, exactly what StartPage 8 alone would do.

I leave `PageNumber` and `PageCount` alone. Unselected pages are still counted, so anything printed on a page as "page x of y" keeps referring to the whole report rather than to the selection. This matches how StartPage already behaves. The pass that only counts pages never opens a page, because `MarkPageNonEmpty` checks `graphicsStreamed`, so the filter does not affect it.

One edge case stays as it is today. A list that names only pages beyond the end of the report sends nothing, just like a StartPage beyond the page count. I cannot know the page count when the list is parsed, because `PageCount` is only known after a whole pass. So I do not try to reject such a list up front.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes along. The class summary gains a sentence explaining that pages are sent when they pass StartPage..EndPage and, if present, the PageRange list. `IsInPageRange` gets a short summary of its own, since its meaning is now wider than the name of its two context properties. The comments on `SendPhysicalPages` and `EndPhysicalPage` speak of "the page range" generally and stay true.

A test should pin down several things. Without a "PageRange" key, or with a null device info, every page in StartPage..EndPage is still reported as in range. With "1-3, 5, 8-", pages 1, 2, 3, 5, 8 and 20 are in range, while 4, 6 and 7 are not. With "-2", pages 1 and 2 are in. With StartPage 3 and the list "2, 4", only page 4 is in. Whitespace around entries and a trailing comma are accepted. Each of "-", "5-2", "0", "x", "1-2-3", "+3" and "," makes construction throw `ArgumentException`. An integer value of 5 under the key selects page 5 only.

Nothing that callers rely on changes shape. The constructor signature, `IsInPageRange`, the page stepping and the clipping are unchanged in behaviour whenever the new key is absent. The only new things visible to callers are the device info entry and the exception for a malformed value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 using Telerik.Reporting.Processing;
 
@@ -14,7 +15,9 @@
 	/// footer. An output derives from this class and implements CreateCanvas (its canvas),
 	/// BeginPhysicalPage (start drawing a page of Context.PaperWidth x Context.PaperHeight mm) and
 	/// EndPhysicalPage (finish the page and, when told to, send it through CreateStreamCallback);
-	/// End finishes the document.
+	/// End finishes the document. A page is sent when it lies within StartPage..EndPage and, if the
+	/// device info holds a "PageRange" entry such as "1-3, 5, 8-", within one of its ranges too;
+	/// every page is still laid out and numbered.
 	/// </summary>
 	internal abstract class CompositionBase
 	{
@@ -30,6 +33,28 @@
 			Body,
 			Footer
 		}
+
+		/// <summary>
+		/// Pages first..last, both included; last is 0 for a range that runs to the end.
+		/// </summary>
+		struct PageRange
+		{
+			int first;
+			int last;
+
+			internal PageRange(int first, int last)
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			internal bool Contains(int page)
+			{
+				return page >= first && (0 == last || page <= last);
+			}
+		}
+
+		const string PageRangeKey = "PageRange";
 
 		Telerik.Reporting.Processing.Report report;
 		CreateStream createStreamCallback;
@@ -50,12 +75,15 @@
 		float calculatedWidth;
 		float headerHeight;
 		float footerHeight;
+		// Null when the device info gives no page list: then only StartPage..EndPage applies.
+		PageRange[] pageRanges;
 
 		protected CompositionBase(Telerik.Reporting.Processing.Report report, Hashtable deviceInfo, CreateStream createStreamCallback)
 		{
 			this.report = report;
 			this.createStreamCallback = createStreamCallback;
 			this.context = new CompositionContext(report, deviceInfo);
+			this.pageRanges = ParsePageRanges(null == deviceInfo ? null : deviceInfo[PageRangeKey]);
 		}
 
 		#region properties
@@ -256,9 +284,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the page lies within StartPage..EndPage and, if a page list is given, in one of its ranges.
+		/// </summary>
 		internal bool IsInPageRange(int page)
 		{
-			return (0 == context.StartPage || page >= context.StartPage) && (0 == context.EndPage || page <= context.EndPage);
+			if (!((0 == context.StartPage || page >= context.StartPage) && (0 == context.EndPage || page <= context.EndPage)))
+			{
+				return false;
+			}
+			if (null == pageRanges)
+			{
+				return true;
+			}
+			foreach (PageRange range in pageRanges)
+			{
+				if (range.Contains(page))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -319,5 +365,69 @@
 		{
 			return null != section && section.Measurements.Visible ? section.Measurements.Height : 0;
 		}
+
+		/// <summary>
+		/// Reads a page list such as "1-3, 5, 8-": single pages and ranges, split by commas or
+		/// semicolons, with an open end for "n-" and an open start (page 1) for "-n". Null when
+		/// no list is given, so that every page passes.
+		/// </summary>
+		static PageRange[] ParsePageRanges(object value)
+		{
+			string text = null == value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (null == text || 0 == text.Trim().Length)
+			{
+				return null;
+			}
+			ArrayList ranges = new ArrayList();
+			foreach (string part in text.Split(',', ';'))
+			{
+				string item = part.Trim();
+				if (0 == item.Length)
+				{
+					continue;
+				}
+				int dash = item.IndexOf('-');
+				if (dash < 0)
+				{
+					int page = ParsePageNumber(item, text);
+					ranges.Add(new PageRange(page, page));
+					continue;
+				}
+				string from = item.Substring(0, dash).Trim();
+				string to = item.Substring(dash + 1).Trim();
+				if (0 == from.Length && 0 == to.Length)
+				{
+					throw InvalidPageRange(text, item);
+				}
+				int first = 0 == from.Length ? 1 : ParsePageNumber(from, text);
+				int last = 0 == to.Length ? 0 : ParsePageNumber(to, text);
+				if (0 != last && last < first)
+				{
+					throw InvalidPageRange(text, item);
+				}
+				ranges.Add(new PageRange(first, last));
+			}
+			if (0 == ranges.Count)
+			{
+				throw InvalidPageRange(text, text);
+			}
+			return (PageRange[])ranges.ToArray(typeof(PageRange));
+		}
+
+		static int ParsePageNumber(string item, string text)
+		{
+			int page;
+			if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+			{
+				throw InvalidPageRange(text, item);
+			}
+			return page;
+		}
+
+		static ArgumentException InvalidPageRange(string text, string item)
+		{
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"The page range \"{0}\" is not valid at \"{1}\": use page numbers from 1 and ranges such as 2-5, 8- or -3.", text, item), "deviceInfo");
+		}
 	}
 }
